In the arrange-text dialog, turning an arc to a new position means changing the start and end angles separately, which distorts its sweep along the way. Let the mouse wheel over the preview turn arcs in styles 5 to 7 by 5 degrees, keeping the sweep and staying within the angle limits.

The start and end boxes are independent: the comment in numEnd_ValueChanged says they are not linked, and each handler passes on only its own angle. Turning an arc from 30–150 to 35–155 therefore takes two separate changes, with a preview of 35–150 or 30–155 in between. The user has to work out the second number to get the same sweep back. Nothing in the dialog treats the arc as one thing that can be turned.

The preview is the natural place for this, because that is where the user judges the position. I considered linking the two boxes, but that would take away the ability to widen or narrow an arc, which they must keep. A wheel handler on panelPreview leaves both boxes as they are. I attach it in ArrangeTextForm_Load right after InitPath, when the style and angles are already reflected in the controls; callers build a fresh dialog each time, so once there should be enough. The handler checks numStart.Enabled, which is probably false for the straight styles 1 to 4, so the wheel does nothing for them.

One wheel event moves both angles by the same step, at most 5 degrees. With 30 and 150, wheel up gives 35 and 155, where today the wheel over the preview has no handler here. With 178 and 358, the upper limit of 360 cuts the step to 2 and gives 180 and 360, still a sweep of 180. An end below the start works too, since the larger and smaller values are compared with the limits: 200 and 100 become 205 and 105. A full 0–360 circle has no room, so the step is 0 and the handler returns early.

I detach numStart_ValueChanged while the start box moves, so no half-turned arc is drawn, then let the end box's own handler rebuild the path and preview once. A test should pin down an unchanged sweep, the shortened step at both limits, and no change for styles 1 to 4. Whether the panel receives wheel events without focus depends on the Windows setting for scrolling inactive windows, so that still has to be checked by hand.

@@ -155,6 +155,7 @@
             // PathBtns_CheckedChanged call this triggers keeps the stored angles, because
             // _reflectingPath is set during it.
             this.InitPath();
+            this.panelPreview.MouseWheel += panelPreview_MouseWheel;
 
 
             string str;
@@ -421,6 +422,27 @@
             this.TestTextOnPath();
         }
 
+        /// <summary>
+        /// Turns the arc of styles 5 to 7 by 5 degrees per wheel event and keeps its sweep. The
+        /// step is cut short where either angle would leave the boxes' 0 to 360 range.
+        /// </summary>
+        private void panelPreview_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!numStart.Enabled || e.Delta == 0) return;
+            int start = (int)numStart.Value;
+            int end = (int)numEnd.Value;
+            int step = e.Delta > 0 ? 5 : -5;
+            step = Math.Min(step, (int)numStart.Maximum - Math.Max(start, end));
+            step = Math.Max(step, (int)numStart.Minimum - Math.Min(start, end));
+            if (step == 0) return;
+            // Only the end box raises its handler, so the path and preview are rebuilt once.
+            this.numStart.ValueChanged -= numStart_ValueChanged;
+            this.numStart.Value = start + step;
+            this.numStart.ValueChanged += numStart_ValueChanged;
+            this._drawArrangeText.StartAngle = start + step;
+            this.numEnd.Value = end + step;
+        }
+
         private void numEnd_ValueChanged(object sender, EventArgs e)
         {
             // Follows the same steps for the end angle. The two boxes are not linked, so an end
